Bulk changes to a window can be wrapped in a redraw pause today only by sending the raw message by hand. Resuming that way leaves stale content on screen, because nothing repaints the window, its children or its frame. Doing it on a hidden window also marks that window as visible, and an inner pause that ends early switches drawing back on for the outer one. We want a safe way to pause and resume drawing of a window that repaints it afterwards and leaves hidden or already paused windows alone. The existing entry points must keep working as they are.

The redraw support here comes down to the constant WM_SETREDRAW, 0x0b, and the general SendMessage import. The summary on the constant says that wParam 0 suspends drawing and 1 resumes it, and that is all a caller gets. Everything else about doing it properly is left to whoever sends the message, and the comment does not warn about any of it.

Three things go wrong with the bare pair of messages. First, the resume message only permits drawing again; it does not invalidate anything, so whatever changed during the pause can stay stale until something else triggers a paint. Second, the default window procedure implements the message through the window's visible style: 0 clears it and 1 sets it. Resuming a window that was hidden from the start therefore marks it as visible. Third, there is no counting, so the first resume wins however many suspends came before it.

I want two helpers next to the imports, SuspendRedraw and ResumeRedraw. SuspendRedraw asks IsWindowVisible first. If the answer is no, it sends nothing and returns false; otherwise it sends WM_SETREDRAW with 0 and returns true. The caller resumes only after true. Because the default handling of the suspend message clears the visible style, that one check also covers nesting: an inner call on a paused window sees it as not visible and steps back, so the outer call remains in charge of resuming.

ResumeRedraw sends WM_SETREDRAW with 1 and then calls RedrawWindow with no rectangle and no region, which means the whole client area. The flags are RDW_INVALIDATE, RDW_ERASE, RDW_ALLCHILDREN and RDW_FRAME, together 0x0485. Children matter because they can be just as stale as their parent, and the frame matters because scroll bars may have changed during the pause. I leave out the flags that force painting at once: the window can repaint through its normal message processing, and several resumes in a row then do not each paint synchronously.

Take a visible window that is filled with many items. With the bare messages, the caller sends 0x0b with 0, makes its changes, sends 0x0b with 1, and the old picture may remain. With the helpers, SuspendRedraw returns true, the same two messages go out, and RedrawWindow with 0x0485 then invalidates the window, its children and its frame. Now take a hidden window. The bare pair ends with the visible style set, although nobody asked to show it. With the helpers, SuspendRedraw returns false, no message is sent, and the caller skips the resume.

I considered a disposable scope object that would resume by itself. It reads nicely in a using block, but it puts a stateful type among plain imports for something a bool already expresses. A counter per window handle would handle nesting too, but it would have to be kept in step with window destruction, and the system already holds the state I need. Only putting a warning in the comment would leave each caller to write the same three steps again.

Some limits remain. A zero handle is not visible, so SuspendRedraw returns false for it; that is useful, since RedrawWindow given a zero handle addresses the desktop. A window whose parent is hidden also gives false, which is harmless as nothing of it is on screen. Controls that process WM_SETREDRAW themselves may not clear the visible style, so nested detection cannot be relied on for those. And if a caller deliberately hides a window between a true result and the resume, the resume marks it visible again, so hiding belongs outside the pair.

The existing constant and the SendMessage signature stay as they are, so any code that sends the message directly probably goes on as before; whether such code should move over is a separate check. The header comment speaks only of constants and entry points, so it has to mention the helpers. A test should create a real window and pin down that a visible one gives true and then false on a second suspend, that it is visible with a pending update region after resuming, and that a hidden one gives false and stays hidden.

@@ -1,7 +1,8 @@
 /*
  * Declares Win32 message constants and P/Invoke entry points from user32, kernel32, gdi32 and
  * shlwapi. They cover focus, messaging, redraw control, coordinate mapping, DLL search paths, GDI
- * cleanup and natural string ordering.
+ * cleanup and natural string ordering. Two helpers built on them pause and resume the drawing of a
+ * window.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -12,9 +13,16 @@
 internal static class NativeMethods
 {
     /// <summary>
-    /// Sent with wParam 0 to suspend drawing of a window and with 1 to resume it.
+    /// Sent with wParam 0 to suspend drawing of a window and with 1 to resume it. Resuming does not
+    /// repaint the window; SuspendRedraw and ResumeRedraw take care of that.
     /// </summary>
     public const int WM_SETREDRAW = 0x0b;
+
+    // Flags of RedrawWindow.
+    public const uint RDW_INVALIDATE = 0x0001;
+    public const uint RDW_ERASE = 0x0004;
+    public const uint RDW_ALLCHILDREN = 0x0080;
+    public const uint RDW_FRAME = 0x0400;
 
     /// <summary>
     /// Window message sent to a parent when a child is created, destroyed or clicked; the low word of
@@ -32,6 +40,18 @@
 
     [DllImport("user32.dll")]
     public static extern nint SendMessage(nint hWnd, uint Msg, nint wParam, nint lParam);
+
+    /// <summary>
+    /// Returns false when the window or one of its parents lacks the visible style.
+    /// </summary>
+    [DllImport("user32.dll")]
+    public static extern bool IsWindowVisible(nint hWnd);
+
+    /// <summary>
+    /// Zero for both lprcUpdate and hrgnUpdate means the whole client area.
+    /// </summary>
+    [DllImport("user32.dll")]
+    public static extern bool RedrawWindow(nint hWnd, nint lprcUpdate, nint hrgnUpdate, uint flags);
 
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern bool AllocConsole();
@@ -70,4 +90,30 @@
     /// </summary>
     [DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
     public static extern int StrCmpLogicalW(string psz1, string psz2);
+
+    /// <summary>
+    /// Pauses drawing of a window while it is being changed. Returns false and does nothing when the
+    /// window is hidden or already paused. Call ResumeRedraw only after a result of true.
+    /// </summary>
+    public static bool SuspendRedraw(nint hWnd)
+    {
+        // Resuming sets the visible style, so a window without it must be left alone.
+        if (!IsWindowVisible(hWnd))
+        {
+            return false;
+        }
+
+        SendMessage(hWnd, WM_SETREDRAW, 0, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a pause begun by SuspendRedraw and marks the window, its children and its frame for
+    /// repainting.
+    /// </summary>
+    public static void ResumeRedraw(nint hWnd)
+    {
+        SendMessage(hWnd, WM_SETREDRAW, 1, 0);
+        RedrawWindow(hWnd, 0, 0, RDW_INVALIDATE | RDW_ERASE | RDW_ALLCHILDREN | RDW_FRAME);
+    }
 }
